The two methods that own this record's master lookup state both bury their real work inside a nested if. In GetMasterData the whole lookup, including its own inner store-or-grab branch, hangs one level deep under a "not looked up yet" test. In the cache-clearing path the drop sits inside a "something was looked up" test. Both methods should read as a short early exit for the trivial case followed by the work at the top level of the method. Behaviour must not change: same results, same cache holds and drops, same null handling.

The record keeps a pair of fields for its master lookup: m_forquery_rankname_master, the cache key, and m_rankname_master, the master object itself. Two methods work on that pair. GetMasterData fills it, and InnerClearCacheData empties it. Both test the key field first and put everything else inside that test. In GetMasterData this means three levels of braces: the outer "Not an instance yet" block, then the IsExists if/else, then the branch bodies. The method's single return sits below all of it. To see what happens on the second call you have to match the outer closing brace by eye.

The cause is the style, not the logic. The outer test in GetMasterData only answers "has a lookup already been done?". When it has, the answer is simply the stored m_rankname_master. That is a one-line early return, and the comment above the test already describes it that way: the key, not the reference, marks whether a lookup was done. InnerClearCacheData has the mirror case. When the key is null there is nothing to drop, so it can return at once.

I could also split GetMasterData into helpers, one that builds the key from a throwaway AppRanknameMasterData and one that grabs or stores. I am not doing that. The inner if/else is already short and commented, and it reads clearly once it sits at the top level. Extra helpers would spread a ten-line decision over three methods and add names that callers do not need. I also keep the if/else that chooses between GrabObject and StoreObject exactly as it is. Grabbing versus storing is the difference between taking a hold on an existing shared entry and creating one, and that choice should stay visible.

The order of effects inside GetMasterData has to stay the same. m_forquery_rankname_master is still set before AppCacheDataManager.GetInstance() is called and before the query runs. So if QueryRanknameMasterData throws, the key is already recorded, just as it is today. After the early exit the key, GrabObject and StoreObject are handled in the same order with the same arguments. The null case is kept too. A rankname id that is not in the master still stores null under the key. Later calls then still hit the early exit and return null without querying again, until the cache is cleared.

For InnerClearCacheData the guard flips from "!= null, then work" to "== null, then return". The three statements after it are the same. It drops the cache entry under the key, then nulls the key, then nulls the reference. In the key-null case the old code skipped the block and left m_rankname_master alone. The new code returns and also leaves it alone. The two are only ever set together, so nothing more changes. The comment about clearing the key and reference together stays above the test and is still true.

Take a record with m_rankname_id 5. On its first GetMasterData call the key is null, so the new early-exit test is false. The method then builds the key from a throwaway master holding id 5, records it, and either grabs the existing entry or queries and stores. It returns that master, exactly as the nested version does. On the second call the key is set. The old code skipped the outer block and fell through to the return. The new code returns m_rankname_master at once, the same object either way. Now take a freshly cleared record whose key is null. Calling ClearCacheData used to skip the block, and now returns early. Either way no DropObject happens.

Callers see no difference. Some callers call ClearCacheData before UnserializeFrom or CopyFrom, and others call GetMasterData on the record held in the rankname list items. They all get the same values and the same cache hold counts. No signatures, field names or serialized keys change.

A test should cover a few cases. A first call followed by a second call must grab or store exactly once. An id that is not in the master must give null twice with a single query. Clearing after a lookup must drop the key exactly once. Clearing twice in a row must drop nothing the second time.

@@ -84,14 +84,16 @@
 
 		// The cache key and the master reference are cleared together, so the next GetMasterData
 		// call always queries again rather than returning a stale record.
-		if(m_forquery_rankname_master != null)
-		{
-			// Drops this record's hold on the shared cache entry that GetMasterData took by
-			// storing or grabbing it.
-			cache_data_manager.DropObject(m_forquery_rankname_master);
-			m_forquery_rankname_master = null;
-			m_rankname_master = null;
-		}
+		if(m_forquery_rankname_master == null)
+		{	// Nothing has been looked up
+			return;
+		}
+		
+		// Drops this record's hold on the shared cache entry that GetMasterData took by
+		// storing or grabbing it.
+		cache_data_manager.DropObject(m_forquery_rankname_master);
+		m_forquery_rankname_master = null;
+		m_rankname_master = null;
 	}
 	
 	public override void CopyFrom(object src)
@@ -138,36 +140,37 @@
 	{
 		// The cache key, not the master reference, marks whether a lookup was done, so a null
 		// result is not queried again until the cache is cleared.
-		if(m_forquery_rankname_master == null)
-		{	// Not an instance yet
-			
-			AppRanknameMasterData aug_data = new AppRanknameMasterData();
-			
-			aug_data.SetId(m_rankname_id);		// ID of the object to acquire
-			
-			// The key comes from a throwaway master object holding only the id, so every record
-			// with the same rankname id shares one cache entry.
-			string load_identifier = aug_data.GetCacheIdentifier();	
-			
-			m_forquery_rankname_master = load_identifier;
-			
-			AppCacheDataManager cache_data_manager = AppCacheDataManager.GetInstance();
-			
-			if(cache_data_manager.IsExists(load_identifier))
-			{	// Already reading
-				m_rankname_master = (AppRanknameMasterData)cache_data_manager.GrabObject(load_identifier);
-			}
-			else
-			{	// Reading first
-				
-				// This may be null when the id is not in the master; the null is stored and
-				// returned as is.
-				m_rankname_master = AppDataUtil.QueryRanknameMasterData(m_rankname_id);
-				
-				// @note Because there are cases that should not have been cached to be null to return if they do not exist in the master
-				
-				cache_data_manager.StoreObject(load_identifier, m_rankname_master);
-			}
+		if(m_forquery_rankname_master != null)
+		{	// Already looked up
+			return m_rankname_master;
+		}
+		
+		AppRanknameMasterData aug_data = new AppRanknameMasterData();
+		
+		aug_data.SetId(m_rankname_id);		// ID of the object to acquire
+		
+		// The key comes from a throwaway master object holding only the id, so every record
+		// with the same rankname id shares one cache entry.
+		string load_identifier = aug_data.GetCacheIdentifier();
+		
+		m_forquery_rankname_master = load_identifier;
+		
+		AppCacheDataManager cache_data_manager = AppCacheDataManager.GetInstance();
+		
+		if(cache_data_manager.IsExists(load_identifier))
+		{	// Already reading
+			m_rankname_master = (AppRanknameMasterData)cache_data_manager.GrabObject(load_identifier);
+		}
+		else
+		{	// Reading first
+			
+			// This may be null when the id is not in the master; the null is stored and
+			// returned as is.
+			m_rankname_master = AppDataUtil.QueryRanknameMasterData(m_rankname_id);
+			
+			// @note Because there are cases that should not have been cached to be null to return if they do not exist in the master
+			
+			cache_data_manager.StoreObject(load_identifier, m_rankname_master);
 		}
 	
 		return m_rankname_master;
